An inventory cycle's next due time can land an hour off the local clock. When the interval crosses a daylight saving change, the due time keeps the UTC offset of the starting moment. A cycle reset just after midnight in summer can therefore fall due late the previous evening in winter. The one-year default for new schedules has the same weakness. Due times should keep the local time of day they were counted from, and a time skipped by a clock change should move past the gap. Starting moments that do not carry the local offset should give the results they give now.

CalculateNextDue hands the starting moment straight to AddYears or AddMonths on DateTimeOffset. Those methods move the calendar fields and leave the offset alone, because a DateTimeOffset knows its distance from UTC but not its time zone. For a moment taken from the local clock, the result can therefore carry an offset that will not be in force on the due date. IsDue compares instants, so the wrong offset is a wrong due moment and not just a cosmetic detail. The schedules form passes DateTimeOffset.Now to this method, so this is the ordinary path.

Take a machine on US Pacific time, with an IntervalValue of 6 and the unit Months. Starting at 2025-07-15 00:30 -07:00, the present lines give 2026-01-15 00:30 -07:00. In January the local offset is -08:00, so that instant is 23:30 on 14 January by the wall clock, which is the previous day. With the new lines the result is 2026-01-15 00:30 -08:00, half past midnight on the 15th as intended. In the other direction, 2025-01-15 09:00 -08:00 currently gives 09:00 -08:00 on 15 July, which the local clock reads as 10:00; it becomes 09:00 -07:00.

The remedy is to do the calendar arithmetic as before and then ask TimeZoneInfo.Local which offset applies to the resulting clock time. I prefer this to cutting due times down to whole days or making IsDue compare dates. Either of those would also hide the hour, but they would change when every schedule falls due, including those that never cross a clock change. Working in UTC would not help, since adding months to a UTC value fixes the UTC time of day and still lets the local one drift.

The public method accepts any DateTimeOffset, so I have to decide what happens to one that is not on the local clock. If its offset differs from the local offset at that instant, I return the plain sum exactly as today. Converting it to local time first could move it to another calendar day before the months are added, and that would be a different result nobody asked for. The check compares offsets only, so a foreign moment that happens to share the local offset is treated as local, which seems a reasonable reading.

Two kinds of clock time need care. In the spring gap a due time such as 02:30 does not exist; GetUtcOffset answers with the standard offset, and a final ConvertTime turns that into 03:30 with the daylight offset, so the returned value is one the local clock really shows. In the autumn overlap a time occurs twice, and GetUtcOffset chooses standard time, the second occurrence. A summer start that lands in that hour now falls due on the later pass instead of the first, an hour later than before. I accept that, because both passes show the same clock time.

The initializer of NextDueAt has the same flaw on a smaller scale. Clock changes move by some days from year to year, so one year on can have a different offset: noon on 8 March 2026 is daylight time on the Pacific coast, while noon on 8 March 2027 is not. It goes through the same helper so that both routes follow one rule. A stored next_due_at still replaces the default, and due times already saved are not recalculated. The minimum interval of 1 and the handling of units stay as they are.

Tests should pin the clock time and the offset separately, because DateTimeOffset equality looks only at the instant. On a machine whose zone observes daylight saving, a six-month step across a change should keep the time of day, and the result's offset should equal what TimeZoneInfo.Local reports for it. A start whose offset is not the local one should equal the plain AddMonths or AddYears result, and values of zero or less should still count as 1. In a zone without clock changes the first test passes either way, so it needs a suitable zone to prove anything.

@@ -2,7 +2,8 @@
  * Describes a recurring inventory cycle and the JSON catalog that stores a list of them, with
  * snake_case property names fixed by attributes. Each schedule records when it next falls due and
  * which completed session last satisfied it. CalculateNextDue derives a new due time from a given
- * moment, and IsDue compares the stored due time against the local clock.
+ * moment, keeping the local time of day across daylight saving changes, and IsDue compares the
+ * stored due time against the local clock.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -25,10 +26,10 @@
     [JsonPropertyName("interval_value")] public int IntervalValue { get; set; } = 12;
     [JsonPropertyName("interval_unit")] public string IntervalUnit { get; set; } = "Months";
     /// <summary>
-    /// New schedules fall due one year after construction; when a schedule is deserialized, a
-    /// stored next_due_at replaces this default.
+    /// New schedules fall due one year after construction, at the same local time of day; when a
+    /// schedule is deserialized, a stored next_due_at replaces this default.
     /// </summary>
-    [JsonPropertyName("next_due_at")] public DateTimeOffset NextDueAt { get; set; } = DateTimeOffset.Now.AddYears(1);
+    [JsonPropertyName("next_due_at")] public DateTimeOffset NextDueAt { get; set; } = OnLocalClock(DateTimeOffset.Now, now => now.AddYears(1));
     [JsonPropertyName("enabled")] public bool Enabled { get; set; } = true;
     [JsonPropertyName("last_inventory_session_id")] public Guid? LastInventorySessionId { get; set; }
     [JsonPropertyName("last_inventory_number")] public string? LastInventoryNumber { get; set; }
@@ -38,7 +39,8 @@
     [JsonPropertyName("created_by")] public string? CreatedBy { get; set; }
 
     /// <summary>
-    /// A disabled schedule is never due, however far past NextDueAt it is.
+    /// A disabled schedule is never due, however far past NextDueAt it is. The comparison is
+    /// between instants, so the offset held in NextDueAt matters as well as its clock time.
     /// </summary>
     [JsonIgnore]
     public bool IsDue => Enabled && NextDueAt <= DateTimeOffset.Now;
@@ -46,13 +48,34 @@
     /// <summary>
     /// Intervals of zero or less are raised to 1. For example, a value of 0 with unit Years yields
     /// from plus one year, while 18 with any unit that is not Years (case-insensitively) yields
-    /// from plus 18 months.
+    /// from plus 18 months. A moment on the local clock keeps its local time of day, even when
+    /// the interval crosses a daylight saving change.
     /// </summary>
     public DateTimeOffset CalculateNextDue(DateTimeOffset from)
     {
+        var interval = Math.Max(1, IntervalValue);
         if (string.Equals(IntervalUnit, "Years", StringComparison.OrdinalIgnoreCase))
-            return from.AddYears(Math.Max(1, IntervalValue));
-        return from.AddMonths(Math.Max(1, IntervalValue));
+            return OnLocalClock(from, start => start.AddYears(interval));
+        return OnLocalClock(from, start => start.AddMonths(interval));
+    }
+
+    /// <summary>
+    /// DateTimeOffset arithmetic keeps the offset of the starting moment. This gives the result the
+    /// offset that the local time zone uses on the due date instead. A moment that does not carry
+    /// the local offset is not on the local clock, so its plain sum is returned.
+    /// </summary>
+    private static DateTimeOffset OnLocalClock(DateTimeOffset from, Func<DateTimeOffset, DateTimeOffset> addInterval)
+    {
+        var due = addInterval(from);
+        var zone = TimeZoneInfo.Local;
+        if (from.Offset != zone.GetUtcOffset(from))
+            return due;
+
+        // A repeated clock time resolves to standard time. A skipped one also gets the standard
+        // offset, and ConvertTime then moves it past the gap.
+        var clockTime = due.DateTime;
+        var resolved = new DateTimeOffset(clockTime, zone.GetUtcOffset(clockTime));
+        return TimeZoneInfo.ConvertTime(resolved, zone);
     }
 }
 
